The regression drawing command that takes its target folder from a text file always produces every drawing: the general note, all plans, all sections and all lists. Someone checking only the plans has to wait for everything else. Let the second line of that file narrow the run, written like `Drawings=PL,ST`, with GN, PL, ST and LT for the four kinds. A selection that is empty or has an unknown code should show an error and draw nothing. Files without such a line, and code that passes only a folder, must keep getting the full set, and progress should advance as it does now.

The command's parameterless Run reads one line from the file, takes it as the save folder and closes the reader. The comment there says plainly that later lines are ignored. Whatever else a tester writes in that file has no influence, so the only thing that can be chosen is where the drawings go, never which ones are made.

Further down, Run(string saveFolder) has no notion of a choice either. The general note is drawn and saved unconditionally, and each of the plan, section and list loops clears the canvas and goes on to draw every entry it meets. The need is therefore in two places: a way to state the selection, and a check in each of the four stages that honours it.

The file is the natural place to state it, because it already carries the other input of the run. I read the second line only, and I give it a key, `Drawings=`. The key matters because today any text may stand on that line without effect. A note or a date left there by a tester must not suddenly be taken as a broken selection, so a line without the key still means the full set.

For the codes I use GN, PL, ST and LT. The general note stage already sets strSubfix to "_GN", and the other three are the same kind of short mark for plans, sections and lists. A tester who looks at the output folder should recognise most of them. Case and blanks around a code do not matter, since each piece is trimmed and raised to upper case before it is compared.

Inside the code the selection becomes a flags enum, DrawingKinds, nested in the command class so it cannot collide with another type in the namespace. Four bits and an All value are enough. A list of strings would work too, but then every stage would compare text, and a misspelt code could travel all the way into the drawing loops before anyone noticed it.

I considered keeping the selection in a property on the command. The trouble is that a menu command object is probably kept and run again, so a selection read from one file could survive into the next run, where the file no longer has one. Passing it as an argument avoids this altogether. So there is a second Run taking the folder and the kinds, and it holds the body that does the drawing.

The existing Run(string saveFolder) stays as an override with the same signature and simply passes DrawingKinds.All. That matters for the rest of the program: GenerateCommand and UiManager both create the command and call Run with just a folder, and UiManager also subscribes to UpdateProgress. Both keep compiling and both keep getting every kind of drawing.

Take a file whose second line is `Drawings=PL,ST`. Under the present lines it is never read, and all four kinds are drawn. Under the new lines the text after the key splits into PL and ST, which gives Plan (2) and Section (4), together 6. In the general note stage 6 & 1 is 0, so nothing is drawn or saved there. The plan and section loops run as before, and in the list loop 6 & 8 is 0, so every list entry is passed over.

Now take `Drawings=PL,XX`. Today that also yields the full set without a word. With the change, XX reaches the default case, ReadDrawingKinds returns false, and Run shows an error that names the file and repeats the line, then returns false. That mirrors how a missing folder name is treated a few lines earlier. Drawing just the plans and staying silent about XX would be worse, because a tester would believe a kind had been checked when it had not.

The empty selection falls out of the same path. `Drawings=` leaves an empty string after the key, Split returns one empty piece, and that piece is not a known code, so it is rejected. A trailing comma, as in `Drawings=PL,`, is rejected for the same reason. This also means that a selection accepted from the file always has at least one kind in it, so a run started this way cannot quietly be asked for nothing.

In the loops I place the check after the progress call and leave the entry with continue. At that point dPos has already moved on by dStep and the subscriber has been told, so the percentages follow the same course as in a full run. Wrapping each loop in a condition would make the bar stand still and stop short whenever the lists are left out. The price is that the name of a drawing that is not saved is still reported for a moment, which I accept for a progress display.

Staying inside the loops has one more benefit: whatever the stages set up before their loops is still set up. The section stage writes its title through PlanStyleInDrop, so these shared style objects are not cleanly owned by one stage. A section drawn alone should come out just as it does in a full run, and I would rather not find out which setting it probably relies on by leaving one out.

The general note needs more care, because the common file name prefix is built between drawing the note and saving it, and the prefix is what the later stages start from. I move the three Append calls ahead of the condition and put only the clearing, drawing and saving inside it. The prefix comes from the folder and CrrentFileName; drawing a note should not alter either, so building it slightly earlier probably makes no difference, though a full run should confirm the file names.

A test should pin the reading first: no second line and an unrelated line both give All, `drawings= pl , LT` gives Plan and List, and an empty or unknown code is refused. Beyond that, a run with PL alone should leave only plan files in the folder, with progress values equal to those of a full run on the same model. A call with only a folder should still produce every kind.

@@ -812,9 +812,64 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The kinds of drawing that one run can produce. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum DrawingKinds
+        {
+            GeneralNote = 1,
+            Plan = 2,
+            Section = 4,
+            List = 8,
+            All = GeneralNote | Plan | Section | List
+        }
+
+        /// <summary>
+        /// Reads a selection such as "Drawings=PL,ST". The codes are GN (general note), PL (plan),
+        /// ST (section) and LT (list). A missing line, or one without the key, selects every kind.
+        /// Returns false when the selection is empty or holds an unknown code.
+        /// </summary>
+        private static bool ReadDrawingKinds(string line, out DrawingKinds kinds)
+        {
+            const string strKey = "Drawings=";
+
+            kinds = DrawingKinds.All;
+            if (line == null || !line.Trim().StartsWith(strKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            kinds = 0;
+            foreach (string strCode in line.Trim().Substring(strKey.Length).Split(','))
+            {
+                switch (strCode.Trim().ToUpperInvariant())
+                {
+                    case "GN":
+                        kinds |= DrawingKinds.GeneralNote;
+                        break;
+                    case "PL":
+                        kinds |= DrawingKinds.Plan;
+                        break;
+                    case "ST":
+                        kinds |= DrawingKinds.Section;
+                        break;
+                    case "LT":
+                        kinds |= DrawingKinds.List;
+                        break;
+                    default:
+                        // An empty selection also ends here, as a single empty code.
+                        return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reads the output folder from the first line of the file named by the manager's
-        /// VerifyTest, then generates the drawings into it.
+        /// VerifyTest and an optional drawing selection from the second line, then generates the
+        /// drawings into the folder.
         /// </summary>
         public override bool Run()
         {
@@ -846,9 +901,10 @@
             if (filePath.Length > 0)
             {
                 StreamReader reader = new StreamReader(filePath,utf8);
-                // Only the first line is used, and the reader is closed right after; later lines
-                // are ignored.
+                // The first line is the folder and the second may select the drawing kinds. The
+                // reader is closed right after; later lines are ignored.
                 strSaveFolder = reader.ReadLine();
+                string strSelection = reader.ReadLine();
                 reader.Close();                
 
                 // An empty or missing first line is rejected here with an error, so Run(string)
@@ -858,6 +914,14 @@
                     MessageBoxEx.ShowError(string.Format("The save folder name does not exist in {0}.",filePath));
                     return false;
                 }
+
+                DrawingKinds kinds;
+                if (!ReadDrawingKinds(strSelection, out kinds))
+                {
+                    MessageBoxEx.ShowError(string.Format("The drawing selection in {0} is not valid: {1}\nUse GN, PL, ST and LT separated by commas.", filePath, strSelection));
+                    return false;
+                }
+                return Run(strSaveFolder, kinds);
             }
             
             return Run(strSaveFolder);
@@ -866,6 +930,14 @@
         /// 선택한 도면을 작성한다.
         /// </summary>
         public override bool Run(string saveFolder)
+        {
+            return Run(saveFolder, DrawingKinds.All);
+        }
+        /// <summary>
+        /// Generates only the selected kinds of drawing into the folder. Progress still advances
+        /// over the drawings that are left out.
+        /// </summary>
+        public bool Run(string saveFolder, DrawingKinds kinds)
         {
             if (!DBManager.Instance.DBExist("MGD_DB"))
             {
@@ -908,18 +980,22 @@
             NotifyUpdateProgress(saveFileName, nTotalDwgCnt);
 
             string strSubfix = "_GN";
-            dwgVCad.RemoveAll();
-            // The canvas is cleared before each drawing, here and in every loop, so content from
-            // the previous file is never saved into the next.
-            GeneralNote.Instance.Draw(dwgVCad, TC._K("GENERALNOTE_SCALE"), dDrawScale, dScale, 0.0, 0.0, 1.0);
-
+            // The prefix is needed by every stage, so it is built even without a general note.
             saveFilePath.Append(saveFolder);
             saveFilePath.Append("\\");
             saveFilePath.Append(MGDFileMgr.INST.CrrentFileName);
 
-            // The general note is saved as <prefix>_<string from TC._K("GENERALNOTE_SCALE")>.dwg.
-            saveFileName = saveFilePath.ToString() + "_" + TC._K("GENERALNOTE_SCALE");
-            dwgVCad.SaveAs(saveFileName + ".dwg");
+            if ((kinds & DrawingKinds.GeneralNote) != 0)
+            {
+                dwgVCad.RemoveAll();
+                // The canvas is cleared before each drawing, here and in every loop, so content from
+                // the previous file is never saved into the next.
+                GeneralNote.Instance.Draw(dwgVCad, TC._K("GENERALNOTE_SCALE"), dDrawScale, dScale, 0.0, 0.0, 1.0);
+
+                // The general note is saved as <prefix>_<string from TC._K("GENERALNOTE_SCALE")>.dwg.
+                saveFileName = saveFilePath.ToString() + "_" + TC._K("GENERALNOTE_SCALE");
+                dwgVCad.SaveAs(saveFileName + ".dwg");
+            }
 
             //2.Plan rebar
             int nIdx = 1;
@@ -942,6 +1018,12 @@
                 dPos = dPos + dStep;
                 NotifyUpdateProgress(outFileName, nTotalDwgCnt + (int)dPos);
 
+                // Checked after the progress update, so the percentage moves on as in a full run.
+                if ((kinds & DrawingKinds.Plan) == 0)
+                {
+                    continue;
+                }
+
                 dwgVCad.RemoveAll();
                 // For plan entries ID1 is passed to PlanDraw.INST as the floor ID.
                 int nFloorID = dwgItem.ID1;
@@ -969,6 +1051,11 @@
                 outFileName = saveFileName + dwgItem.NameInTree;
                 dPos = dPos + dStep;
                 NotifyUpdateProgress(outFileName, nTotalDwgCnt + (int)dPos);
+
+                if ((kinds & DrawingKinds.Section) == 0)
+                {
+                    continue;
+                }
 
                 dwgVCad.RemoveAll();
                 // For section entries ID1 is passed to AxisSectDrawFrame.INST as the axis ID.
@@ -1008,6 +1095,11 @@
                 NotifyUpdateProgress(outFileName, nTotalDwgCnt + (int)dPos);
                 dwgVCad.RemoveAll();                
 
+                if ((kinds & DrawingKinds.List) == 0)
+                {
+                    continue;
+                }
+
                 // The title drops the trailing "(...)" part of the tree name: "B1 Beam List(3)"
                 // becomes "B1 Beam List". The name must contain '(', because LastIndexOf returns
                 // -1 otherwise and Substring throws.
